When a chained rule matches in PathService.OrderPage, the output for the matched span holds one glyph per lookup record. Input glyphs that no record names vanish, a rule without records deletes its whole span, and records listed out of order swap glyphs. Text loses characters this way. A matched span should come out as long as it went in: records replace glyphs at their own positions, in record order, each working on what earlier ones left, and everything else stays. Which rules match must not change, but the three context tests should be readable apart from the substitution.

OrderPage walks the run, and for a covered glyph it tries each rule of the set. A rule has to pass three tests: the following ids in OpenMemory, the preceding ids in SelectAssembly and the ids beyond the span in ReduceGroup. Once all three pass, it loops over the pairs in Show and appends a glyph to substitutes for each pair whose position is valid. Then it sets match and moves i forward by OpenMemory.Length.

The fault sits between those last two steps. The advance of i consumes the whole span, which is OpenMemory.Length + 1 glyphs, while the output receives only as many glyphs as there are valid records. The present comment says so outright: the output length for the span follows the record count. Those two numbers agree only when the rule happens to have exactly as many valid records as the span has positions.

In a chained rule the input sequence is there to establish context, and the records say which members of it change. A rule that touches one glyph out of two or three is an ordinary thing to find in a font, so a span with unnamed positions is not an exotic case. A rule with no records is also meaningful: it matches so that later rules in the set do not apply, and it should leave the text as it is.

Take the run 10, 20, 30 with 10 covered, and a rule whose OpenMemory is 20, whose SelectAssembly is empty and whose ReduceGroup is 30. Let Show be 1, 4, and suppose lookup 4 turns 20 into 21. Today the loop runs once with sequenceIndex 1, appends 21, and i skips past 20. The glyph 30 then passes through if it is not covered, so the result is 21, 30 and the 10 is gone. With the new behaviour the span starts as 10, 20, its second entry becomes 21, and the result is 10, 21, 30.

The same run with an empty Show makes the point more sharply. At present the record loop never executes, yet match is set and i still advances, so the output is just 30. Two glyphs disappear because a rule asked for nothing. Under the new lines the copy of the span is appended untouched and the result is 10, 20, 30.

Order and repetition go wrong for the same reason. If Show is 1, 4, 0, 5 and lookup 5 turns 10 into 11, the present code emits 21 and then 11, which swaps the two glyphs. If two records both name position 0, it emits two glyphs for one, and the second lookup starts from the unmodified input because glyphIndex is always read from glyphs or OpenMemory.

The way out is to stop treating substitutes as the place where records write. I take a working copy of the span from glyphs, let each record read and write the entry at its sequenceIndex, and append the whole copy when the records are done. Missing positions, empty record lists, ordering and repeated positions are then all settled by one structure instead of by separate cases. It also gives a simple invariant: every glyph consumed yields exactly one glyph, matched or not, so the returned array is as long as the run.

I consider keeping the append loop and filling gaps as it goes, adding the glyphs between one record and the next. That only works if the records are sorted by position and never repeat, and nothing in this loop guarantees either. Sorting them first would be worse, since the order in which records apply can matter when two of them name one position. Writing straight into glyphs is also out, because the backtrack test at later positions reads that array and the caller owns it.

That last point deserves care. Backtrack comparison today sees the original ids, not the substituted ones, because output goes to a separate list. One could argue that context to the left should reflect substitutions already made, but that would alter which rules match, and this work is about what a match produces. The copy keeps glyphs unmodified, so a match at a later position is decided on the same ids as now.

The other half of the work is the nesting. The three tests share two counters, index and matchCount, and matchCount is then reused as the record cursor, so changing the record loop safely means following those variables through every stage. I give each test its own small private method taking the run, the position and the rule, and the record loop gets its own recordIndex. The three conditions stay nested in their present order, so the structure around them holds and OrderPage reads as a list of requirements followed by the substitution.

The bounds have to carry over exactly. Today a loop that reaches the end of the run, or its start for backtrack, leaves matchCount short and the rule fails. In the new methods the bound is tested in the same condition as the comparison, so an index outside the run returns false before glyphs is read. An empty list passes at once, as it does when matchCount and the length are both 0. For lookahead the first index stays at position + OpenMemory.Length + 1. I pass the OutlineList itself rather than its arrays, which lets the comparisons use the same members in the same way as before.

The copy itself cannot overrun. It takes OpenMemory.Length + 1 glyphs starting at i, and the followers have already matched, so the run is at least that long from i. The skip for a sequenceIndex below 0 or above OpenMemory.Length stays, and it now also protects the write into the copy. A skipped record therefore leaves its glyphs alone, where today it would contribute nothing and so help to shorten the span.

I leave the lookup call alone. The entry is still cast to PartitionScope and its PrintDevice result narrowed to ushort, so a failing cast behaves as it does now. What PrintDevice gives for a glyph its lookup does not cover is worth checking, because repeated records now feed one result into the next. Elsewhere the program casts a table to PathService to build a VectorStack, and the class keeps its name and the signature of OrderPage, so that keeps compiling. Anything consuming the returned array will see longer results for partly named spans, which is the intended difference, and probably suits code that lines glyphs up with characters.

Tests should pin the output rather than the helpers. One rule naming only the second position should give 10, 21, 30 from the run above, an empty record list should return the run unchanged, and records given as position 1 then 0 should not swap glyphs. Two records on one position should chain. A rule whose records name every position once, in order, should produce what it produces today. Then the near misses: a lookahead id one past the end of the run, and a backtrack id needed at the first glyph, should both leave the run as it is. In every case the output length should equal the input length.

@@ -3,8 +3,9 @@
  * grouped into sets chosen by the first glyph's coverage index. Load reads the coverage and set
  * offsets, then loads each OutlineList rule at its set start plus the rule offset. For each
  * covered glyph, OrderPage tests the following input ids, the preceding backtrack ids and the ids
- * after the input span, in that order. The first full match emits one glyph per valid lookup
- * record through AllocateView.SaveToolbox.RegisterDirectory and skips the span.
+ * after the input span, in that order. The first full match copies the input span, lets each
+ * valid lookup record replace the glyph at its position through
+ * AllocateView.SaveToolbox.RegisterDirectory, appends the whole copy and skips the span.
  */
 using System.Collections.Generic;
 
@@ -97,10 +98,11 @@
         } // Chaining2SubClassTable
 
         /// <summary>
-        /// Substitute
-        /// </summary>
-        /// <param name="glyphs"></param>
-        /// <returns></returns>
+        /// Substitute. The first rule that matches at a position rewrites its input span in
+        /// place, so every glyph taken in gives exactly one glyph out.
+        /// </summary>
+        /// <param name="glyphs">The run to substitute in; it is not modified.</param>
+        /// <returns>A new array with as many glyphs as the run.</returns>
         internal override ushort[] OrderPage(params ushort[] glyphs)
         {
             List<ushort> substitutes = new List<ushort>(glyphs.Length);
@@ -119,72 +121,24 @@
                 {
                     foreach (OutlineList chainInClassSubRule in this.chainSubRuleSets[coverageIndex])
                     {
-                        int matchCount = 0;
-
-                        int index = i + 1;
-
-                        // OpenMemory lists the ids that must follow glyphs[i], which the coverage
-                        // has already matched.
-                        while (index < glyphs.Length && matchCount < chainInClassSubRule.OpenMemory.Length)
+                        if (MatchesFollowers(glyphs, i, chainInClassSubRule))
                         {
-                            if (glyphs[index] != (chainInClassSubRule.OpenMemory)[matchCount])
+                            if (MatchesBacktrack(glyphs, i, chainInClassSubRule))
                             {
-                                break;
-                            }
-
-                            index += 1;
-                            matchCount += 1;
-                        }
-
-                        if (matchCount == chainInClassSubRule.OpenMemory.Length)
-                        {
-                            matchCount = 0;
-
-                            index = i - 1;
-
-                            // Backtrack ids are compared leftward, with SelectAssembly[0] against
-                            // the glyph at i - 1; reaching the start of the run early fails the
-                            // rule.
-                            while (index >= 0 && matchCount < chainInClassSubRule.SelectAssembly.Length)
-                            {
-                                if (glyphs[index] != (chainInClassSubRule.SelectAssembly)[matchCount])
+                                if (MatchesLookahead(glyphs, i, chainInClassSubRule))
                                 {
-                                    break;
-                                }
-
-                                index -= 1;
-                                matchCount += 1;
-                            }
-
-                            if (matchCount == chainInClassSubRule.SelectAssembly.Length)
-                            {
-                                matchCount = 0;
-
-                                // Lookahead starts after glyphs[i] and its OpenMemory.Length
-                                // followers; i = 2 with two followers gives index 5.
-                                index = i + chainInClassSubRule.OpenMemory.Length + 1;
-
-                                // Running off the end of the run before every lookahead id is seen
-                                // fails the rule.
-                                while (index < glyphs.Length && matchCount < chainInClassSubRule.ReduceGroup.Length)
-                                {
-                                    if (glyphs[index] != (chainInClassSubRule.ReduceGroup)[matchCount])
+                                    // The records rewrite a copy of the span, so each position
+                                    // they leave alone keeps the glyph it had.
+                                    ushort[] span = new ushort[chainInClassSubRule.OpenMemory.Length + 1];
+
+                                    System.Array.Copy(glyphs, i, span, 0, span.Length);
+
+                                    int[] lookupRecords = chainInClassSubRule.Show;
+
+                                    for (int recordIndex = 0; recordIndex < lookupRecords.Length; recordIndex += 2)
                                     {
-                                        break;
-                                    }
-
-                                    index += 1;
-                                    matchCount += 1;
-                                }
-
-                                if (matchCount == chainInClassSubRule.ReduceGroup.Length)
-                                {
-                                    int[] lookupRecords = chainInClassSubRule.Show;
-
-                                    for (matchCount = 0; matchCount < lookupRecords.Length; matchCount += 2)
-                                    {
-                                        int sequenceIndex = lookupRecords[matchCount];
-                                        int lookupListIndex = lookupRecords[matchCount + 1];
+                                        int sequenceIndex = lookupRecords[recordIndex];
+                                        int lookupListIndex = lookupRecords[recordIndex + 1];
 
                                         // Valid positions run from 0 to OpenMemory.Length; other
                                         // positions are skipped.
@@ -193,19 +147,20 @@
                                             continue;
                                         }
 
-                                        // After a full match, OpenMemory[k - 1] equals glyphs[i +
-                                        // k], so this is the run's glyph at that position.
-                                        int glyphIndex = (sequenceIndex == 0) ? glyphs[i] : (chainInClassSubRule.OpenMemory)[sequenceIndex - 1];
+                                        // Records apply in order, so a second record for the same
+                                        // position starts from the glyph the first one left.
+                                        int glyphIndex = span[sequenceIndex];
 
                                         // The entry is cast to PartitionScope, and its PrintDevice
-                                        // result, narrowed to ushort, becomes the output glyph.
+                                        // result, narrowed to ushort, replaces the glyph.
                                         glyphIndex = (ushort)((AllocateView.SaveToolbox.RegisterDirectory[lookupListIndex] as PartitionScope).PrintDevice(glyphIndex));
 
-                                        // Only positions named by records are appended for the
-                                        // span, so the output length for the span follows the
-                                        // record count.
-                                        substitutes.Add((ushort)glyphIndex);
+                                        span[sequenceIndex] = (ushort)glyphIndex;
                                     }
+
+                                    // The whole span is appended, whatever the record count, so
+                                    // it gives as many glyphs as it took.
+                                    substitutes.AddRange(span);
 
                                     match = true;
 
@@ -231,6 +186,66 @@
         } // Substitute
 
         /// <summary>
+        /// Tests the ids that must follow the glyph at position, which the coverage has already
+        /// matched. Reaching the end of the run early fails the rule.
+        /// </summary>
+        private static bool MatchesFollowers(ushort[] glyphs, int position, OutlineList rule)
+        {
+            for (int k = 0; k < rule.OpenMemory.Length; k++)
+            {
+                int index = position + 1 + k;
+
+                if (index >= glyphs.Length || glyphs[index] != (rule.OpenMemory)[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the backtrack ids leftward, with SelectAssembly[0] against the glyph at
+        /// position - 1. Reaching the start of the run early fails the rule.
+        /// </summary>
+        private static bool MatchesBacktrack(ushort[] glyphs, int position, OutlineList rule)
+        {
+            for (int k = 0; k < rule.SelectAssembly.Length; k++)
+            {
+                int index = position - 1 - k;
+
+                if (index < 0 || glyphs[index] != (rule.SelectAssembly)[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tests the ids after the input span. Reaching the end of the run early fails the rule.
+        /// </summary>
+        private static bool MatchesLookahead(ushort[] glyphs, int position, OutlineList rule)
+        {
+            // The span is the glyph at position and its OpenMemory.Length followers; position 2
+            // with two followers gives start 5.
+            int start = position + rule.OpenMemory.Length + 1;
+
+            for (int k = 0; k < rule.ReduceGroup.Length; k++)
+            {
+                int index = start + k;
+
+                if (index >= glyphs.Length || glyphs[index] != (rule.ReduceGroup)[k])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// IsMatch
         /// </summary>
         /// <param name="glyph"></param>
